The restaurant item sales windows, both plain sales and sales with returns, show only a generic title. Nothing in them says which office or which period the figures cover. The title should name the chosen office and the date range, as the inventory window already names its office.

Both restaurant item handlers make the user pick an office in OfficeLookupDialog and a period in ItemSalesReportDialog. The choices are stored in selectedOffice, fromDate and toDate. The ReportDataWindow then gets a fixed localized title: "Restaurant Items Sales" or "Restaurant Items Sales And Sale Returns". So two windows opened for different branches or months look the same. Once a window is printed or left open beside another, nothing tells the reader what the numbers belong to. The inventory handler already builds its title as the office name, " - ", then the report name. The item reports lag behind that pattern even though they hold more context.

I follow the inventory title's shape and add the period in the same "{from} TO {to}" wording the audit description already uses, formatted with CLocale.DateFormat. That keeps one date convention across the form, and the localized report name is still looked up by the same key with the same fallback. I only change the title string. The alternative of putting the office in the audit description would change stored audit text, which other tooling may read, so I leave the audit entries alone.

Edge cases are few. Both handlers return early when the office lookup or the item dialog is cancelled, so by the time the window is built, selectedOffice has come back from an OK lookup and the dates come from the dialog. The inventory handler already dereferences selectedOffice.OfficeName the same way. The grid data, the hidden columns and the print subscriptions stay untouched. The print handlers probably take their heading from elsewhere, so whether the printout picks up the new title still has to be checked.

For example, take office "Downtown" and the range 1 March to 31 March, with a dd/MM/yyyy date format. Today the items sales window reads "Restaurant Items Sales". With the change it reads "Downtown - Restaurant Items Sales (01/03/2024 TO 31/03/2024)". The returns variant gives the same prefix and suffix around "Restaurant Items Sales And Sale Returns". A test should confirm that ReportTitle carries the office name, the localized text and both formatted dates in that order.

@@ -294,8 +294,13 @@
             // below only lives as long as this one ShowDialog call.
             using (ReportDataWindow rdw = new ReportDataWindow())
             {
-                // Report Title
-                rdw.ReportTitle = CLocale.GetTextByName("RESTAURANT_ITEMS_SALES", "Restaurant Items Sales");
+                // Report Title: the office picked in the lookup, the report name and the chosen
+                // period, so the window says which branch and dates the figures cover.
+                rdw.ReportTitle = string.Format("{0} - {1} ({2} TO {3})",
+                    this.selectedOffice.OfficeName,
+                    CLocale.GetTextByName("RESTAURANT_ITEMS_SALES", "Restaurant Items Sales"),
+                    this.fromDate.ToString(CLocale.DateFormat),
+                    this.toDate.ToString(CLocale.DateFormat));
 
                 // Report Data
                 rdw.ReportData = this.dtItemsSalesReportData;
@@ -387,8 +392,13 @@
             // A fresh window per click; the print handler is attached to this instance only.
             using (ReportDataWindow rdw = new ReportDataWindow())
             {
-                // Report Title
-                rdw.ReportTitle = CLocale.GetTextByName("RESTAURANT_ITEMS_SALES_AND_RETURNS", "Restaurant Items Sales And Sale Returns");
+                // Report Title: the office picked in the lookup, the report name and the chosen
+                // period, so the window says which branch and dates the figures cover.
+                rdw.ReportTitle = string.Format("{0} - {1} ({2} TO {3})",
+                    this.selectedOffice.OfficeName,
+                    CLocale.GetTextByName("RESTAURANT_ITEMS_SALES_AND_RETURNS", "Restaurant Items Sales And Sale Returns"),
+                    this.fromDate.ToString(CLocale.DateFormat),
+                    this.toDate.ToString(CLocale.DateFormat));
 
                 // Report Data
                 rdw.ReportData = this.dtRestuItemsSalesAndReturnsReportData;
